run_test cannot be told how many failures to detail, unlike run_tests, so it always caps at the default. That hurts for a theory whose many data rows fail at once. Callers should be able to raise or lower the cap, with today's default kept when they say nothing.

RunTest builds a one-name filter and hands off to RunAndArchiveAsync. Unlike RunTests, it passes McpFormatting.DefaultMaxFailures as a fixed value, and its comment admits that run_test has no maxFailures parameter. Summarize then keeps detail for at most that many failing tests. The tool description promises that every data row of a theory runs, and those rows are probably reported as separate results. So a theory with many bad rows is exactly where run_test can hit the cap. The agent then loses the assertion messages and output for the rest, and its only option is to switch to run_tests with a hand-written filter.

The simplest fix is to give RunTest the same optional maxFailures parameter that RunTests already has, with the same default of McpFormatting.DefaultMaxFailures, and pass it through instead of the constant. I will not invent a run_test-specific default or a different name. Reusing the run_tests name and default keeps the two tools consistent for agents that call both. I place the parameter after isolateBuild and before databasePath. Every existing call passes projectPath and the name by position and everything else by name, so all of them still compile and behave the same. The MCP schema only gains an optional argument.

With a theory of 30 failing rows and no maxFailures argument, the result details 20 failures, the documented default, both before and after the change. Passing maxFailures: 50 details 20 today because the argument does not exist, and details all 30 with the change. Zero or negative values go straight to Summarize, so they behave exactly as they already do through run_tests. The stale comment above the call has to be rewritten, because it would otherwise claim the parameter does not exist.

A test should call RunTest with maxFailures: 1 against a test whose rows fail more than once and assert that at most one failure carries detail. A second test should confirm that omitting the argument still yields the default cap.

@@ -93,6 +93,8 @@
         bool skipArchive = false,
         [Description("Build into a private directory so concurrent agents do not lock each other's output. On by default. When 'agent' is set the directory is reused, keeping incremental builds.")]
         bool isolateBuild = true,
+        [Description("Maximum failing tests to detail. Default 20; raise it for a theory with many failing rows.")]
+        int maxFailures = McpFormatting.DefaultMaxFailures,
         [Description("Optional history database path; omit for the default.")]
         string? databasePath = null,
         CancellationToken cancellationToken = default)
@@ -116,9 +118,9 @@
             BuildIsolationKey = agent,
         };
 
-        // run_test takes no maxFailures parameter, so it always details up to the default number
-        // of failures.
-        return await RunAndArchiveAsync(project, options, build, agent, note, skipArchive, McpFormatting.DefaultMaxFailures, databasePath, cancellationToken)
+        // maxFailures defaults to the same limit as run_tests; callers raise it when a theory has
+        // more failing data rows than that limit would detail.
+        return await RunAndArchiveAsync(project, options, build, agent, note, skipArchive, maxFailures, databasePath, cancellationToken)
             .ConfigureAwait(false);
     }
 
